The current-message menu lists for sensor02 and sensor04 spell out the same six entries twice, differing only in the sensor name. A comment has to remind people to mirror every change by hand, so the two can drift apart unnoticed. The layout should be maintained in one place, while both menus keep exactly the entries and order they have today.

Both current-message providers allocate a six-slot array and fill it with the sourcetype, modul, port, ne107_status and code fields of current_diag, followed by number_additional_diag. The only thing that varies is the sensor name, which occurs twice in every path: once as the group segment and once as the parameter name prefix. That means twelve assignments carry six facts. The summary on the sensor04 class admits as much by saying that a change to one list is normally mirrored in the other. Nothing enforces this, and a path pasted from one list with only one of its two name parts adjusted still compiles, since it is just a string.

I want the layout written once, with the group name as its only input. A small static class, CurrentMessageMenuItems, with a ForGroup method does that: it builds the prefix from the group name, so the segment and the name prefix cannot disagree, and then fills the same six slots. Each provider's GetList becomes a single call passing its own group. I pick the parameter to be the whole group name rather than a number, because "sensor02" and "sensor04" then still appear literally in the providers and no zero padding is needed.

A shared base class would also remove the repetition, but I prefer not to go that way. The menu containers hand provider types to an attribute through typeof, so the framework probably creates them by reflection. With a static helper, the two classes keep their names, their interface and their implicit parameterless constructor, and no additional type implementing IEDDMenuItemsListProvider appears. Callers should therefore notice nothing.

Tracing some values: for sensor04, slot 3 today is the literal "$.Parameters.sensor04.sensor04_current_diag_ne107_status". With the helper, the prefix is "$.Parameters.sensor04.sensor04_", and adding "current_diag_ne107_status" gives the same string. For sensor02, slot 5 is "$.Parameters.sensor02.sensor02_number_additional_diag" before and after. The array length stays 6, and each call still creates a new array with new items, so no state becomes shared between the two menus. The cost is that searching for a complete path no longer finds it here; searching for the field name, such as current_diag_port, still does, and now lands on one line instead of two.

The sensor04 summary has to change too, because its advice about mirroring no longer holds; it should point to the shared builder instead. A test should pin the six full paths in order for both sensors, written out as literals rather than composed from a prefix, so that a slip in the prefix would show up. Whether ParameterMenuListItem exposes its path for such a comparison still has to be checked. The helper does not validate the group name, which is acceptable for an internal method called with two fixed strings.

@@ -137,14 +137,27 @@
     {
         public MenuListItem[] GetList()
         {
+            return CurrentMessageMenuItems.ForGroup("sensor02");
+        }
+    }
+
+    /// <summary>
+    /// Builds the current-message list of a sensor group. The group name is used both as the group
+    /// segment of each path and as the prefix of the parameter name.
+    /// </summary>
+    internal static class CurrentMessageMenuItems
+    {
+        public static MenuListItem[] ForGroup(string group)
+        {
+            string prefix = "$.Parameters." + group + "." + group + "_";
             // Six slots: the five current_diag fields plus the count of additional diagnostics.
             MenuListItem[] items = new MenuListItem[6];
-            items[0] = new ParameterMenuListItem("$.Parameters.sensor02.sensor02_current_diag_sourcetype");
-            items[1] = new ParameterMenuListItem("$.Parameters.sensor02.sensor02_current_diag_modul");
-            items[2] = new ParameterMenuListItem("$.Parameters.sensor02.sensor02_current_diag_port");
-            items[3] = new ParameterMenuListItem("$.Parameters.sensor02.sensor02_current_diag_ne107_status");
-            items[4] = new ParameterMenuListItem("$.Parameters.sensor02.sensor02_current_diag_code");
-            items[5] = new ParameterMenuListItem("$.Parameters.sensor02.sensor02_number_additional_diag");
+            items[0] = new ParameterMenuListItem(prefix + "current_diag_sourcetype");
+            items[1] = new ParameterMenuListItem(prefix + "current_diag_modul");
+            items[2] = new ParameterMenuListItem(prefix + "current_diag_port");
+            items[3] = new ParameterMenuListItem(prefix + "current_diag_ne107_status");
+            items[4] = new ParameterMenuListItem(prefix + "current_diag_code");
+            items[5] = new ParameterMenuListItem(prefix + "number_additional_diag");
             return items;
         }
     }
@@ -166,23 +179,14 @@
     }
 
     /// <summary>
-    /// Identical in layout to the sensor02 current-message list. Only the group segment and the
-    /// name prefix differ, so any change to one is normally mirrored in the other.
+    /// Identical in layout to the sensor02 current-message list. Only the group differs; the
+    /// entries of both lists are defined in CurrentMessageMenuItems.
     /// </summary>
     internal class online_pb_onlinesensor04current_message_MenuItemList : IEDDMenuItemsListProvider
     {
         public MenuListItem[] GetList()
         {
-            // As with sensor02, indices 0 to 4 hold the current_diag fields and index 5 the
-            // additional-diagnostics count.
-            MenuListItem[] items = new MenuListItem[6];
-            items[0] = new ParameterMenuListItem("$.Parameters.sensor04.sensor04_current_diag_sourcetype");
-            items[1] = new ParameterMenuListItem("$.Parameters.sensor04.sensor04_current_diag_modul");
-            items[2] = new ParameterMenuListItem("$.Parameters.sensor04.sensor04_current_diag_port");
-            items[3] = new ParameterMenuListItem("$.Parameters.sensor04.sensor04_current_diag_ne107_status");
-            items[4] = new ParameterMenuListItem("$.Parameters.sensor04.sensor04_current_diag_code");
-            items[5] = new ParameterMenuListItem("$.Parameters.sensor04.sensor04_number_additional_diag");
-            return items;
+            return CurrentMessageMenuItems.ForGroup("sensor04");
         }
     }
 
